The DISPLAY text that SiteCollection builds from a site's format comes out wrong in two cases. When a site field has no value, its placeholder appears literally, so a practice without a city shows "[CITY]". And when a site value itself contains something like "[CITY]" or "[CRLF]", that text may be expanded too, depending on which field it sits in. Unset fields should contribute nothing, and site values should appear exactly as entered, even if someone typed a placeholder into one. Unknown bracketed text in the format should stay as it is, and line breaks should keep their current marker.

The display text is produced by GetValueForDisplayNodeOrDefault. It takes the site's Format, builds a dictionary from placeholder to site value, and then walks that dictionary, calling string.Replace on the text for each entry. The caller turns CR LF into the ||r|n|| marker and passes the result through ChangeBadChar before it lands in the DISPLAY element. The two faults in the task come from two separate decisions in this method: how the dictionary is filled, and how it is applied.

The first fault is in the filling. Each field is registered through InvokeOnInstanceIfNotNull, which by its name, and by the comment above those calls, runs the callback only when the field has a value. A field that is null therefore gets no entry, the loop never looks for its placeholder, and the placeholder survives into the output. Only [CRLF] is added unconditionally.

With the format "[NAME][CRLF][CITY]", a name of "A" and no city, the present lines register [NAME] and [CRLF] only. The loop turns the text into "A", a CR LF and "[CITY]", so DISPLAY holds "A||r|n||[CITY]". A person reading that sees template syntax where a city should be. An empty string in the same field already behaves sensibly: it is not null, so it is registered and the placeholder disappears. Null and empty mean the same thing to a reader of the display text, and I want them to give the same result, namely "A||r|n||".

The second fault is in the loop. Each pass reassigns format and the next pass searches the text as already changed, including values inserted a moment ago. Take the format "[NAME], [CITY]" with the name "Smile [CITY]" and the city "Bonn". The first pass gives "Smile [CITY], [CITY]", and the later pass for the city then rewrites both occurrences, so the result is "Smile Bonn, Bonn". What was entered as part of a name has been treated as template syntax.

It is also inconsistent. If the city is "Bonn [NAME]" and the name is "A", the name pass has already run by the time the city is inserted, so "[NAME]" stays in the output. Whether a value is expanded depends on where its field sits in the registration sequence, which nobody entering site details could guess. [CRLF] is added last, so a "[CRLF]" typed into any field always becomes a real line break. The rule I want is simple: only the format is a template, and values are plain text.

For the null case alone, the smallest remedy would be to register every field with an empty string as fallback. That would leave the repeated scanning in place. Reordering the registrations cannot cure the second fault either, because whichever field is applied first remains exposed to all the later ones. Replacing brackets inside the values beforehand would alter the very text I want to preserve. The cure has to be one pass over the original format in which inserted text is never looked at again.

Regex.Replace with a match evaluator does exactly that. It finds matches in the input string, asks the evaluator for each one, and assembles the output without searching what it has inserted. The evaluator form also matters for another reason: a plain replacement string gives a dollar sign a special meaning, so a value containing "$1" or "$&" could be mangled. Text returned by an evaluator is taken literally. The only cost is an import of System.Text.RegularExpressions, which belongs to the standard library.

I move the placeholders into one static table, DisplayPlaceholders, which maps each of them to a function that reads its text from an ISiteModel. The pattern is built from the table's keys, each passed through Regex.Escape because the opening bracket would otherwise start a character class. A separate handwritten pattern would be a second list to keep in step, and forgetting one side would either leave a placeholder unexpanded or make the lookup throw. Static fields are initialised in textual sequence, so the table has to stand above the pattern, and I say so in a comment because a later tidy-up could easily swap them.

ResolveDisplayPlaceholder looks up the function for a match and falls back to string.Empty when it returns null. The fallback sits there once instead of being repeated for every field. The lookup itself cannot miss, since the pattern can only match text that is a key of the table.

Several things have to stay as they are. string.Replace with two strings compares ordinally and with case, and the regex without options is case-sensitive too, so "[name]" is still left alone. Bracketed text that is no known placeholder, say "[FOO]", matches nothing and remains. Repeated placeholders are all filled, as they are now. A format like "[[NAME]]" still has its inner part replaced and keeps the outer brackets. The handling of a null or empty format comes before the lines I rewrite, and I leave it alone.

The conversion to ||r|n|| also stays where it is, after the substitution. A CR LF that comes from [CRLF] or from a multi-line value is still written as the marker, and ChangeBadChar still runs last. An unset field does not take its line break with it: the format "[NAME][CRLF][CITY]" without a city ends with the marker. That is already what an empty city gives, and dropping such lines would be a different feature which alters output that is correct today.

One consequence deserves stating plainly. If a practice has typed "[CRLF]" into a field to force a line break, that text will now show up literally in the display. I accept this because it follows directly from treating values as plain text, and the format is the proper place for line breaks. The clients reading the XML probably just show DISPLAY, so the shape of the document gives them nothing new to handle. FileSystemFacade takes SidexisPath and DBDataPath from this class, and neither is involved here.

A test should go through SiteCollection with a stubbed site manager and read the DISPLAY element. It should pin the missing city giving "A||r|n||", and a null and an empty field giving the same text. It should also pin "Smile [CITY]" with "Bonn" giving "Smile [CITY], Bonn", and a "[CRLF]" inside a name staying literal. Further cases worth having are a value containing "$&", an unknown "[FOO]" in the format, and a format that uses every placeholder with all fields set, which guards the table against a mistyped key or a function reading the wrong field.

Finally, the comments need attention, because the present ones describe the faults as the way things work: that an unregistered placeholder stays literally, and that a value containing a placeholder may be expanded. Both become false and go away with the code they explain. The summary of the method, the note beside the DISPLAY element and the overview at the top of the file then state the new rule, so the next reader does not have to derive it from the pattern.

@@ -3,7 +3,9 @@
  * language codes, site details as an XML fragment, and emigration and reminder settings.
  * Data-folder paths come from the media share's UNC path, with \\localhost\ swapped for this
  * machine's name. SiteCurrent and SiteCollection pass site values through ChangeBadChar before
- * returning them. The emigration, reminder and tooth-scheme setters load their configuration,
+ * returning them. The display text in SiteCollection fills the site's format in a single pass, so
+ * only the format is a template: site values are plain text and unset ones contribute nothing.
+ * The emigration, reminder and tooth-scheme setters load their configuration,
  * change one entry and write it back. Nothing is cached, so every getter queries its source again.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.Win32;
 using VelnoLin.Business.Model.Contracts.Configuration;
@@ -68,6 +71,33 @@
         private readonly IFenterixCategorizedConfiguration _configuration;
         private readonly IHipaaConfigurationGateway _hipaaConfigurationGateway;
         private ILogger _logger;
+
+        /// <summary>
+        /// The placeholders that a site's display format may contain, each with the function that
+        /// reads its text from the site. A function may return null for a field that is not set;
+        /// ResolveDisplayPlaceholder turns that into an empty string.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ISiteModel, string>> DisplayPlaceholders =
+            new Dictionary<string, Func<ISiteModel, string>> {
+                { "[NAME]", site => site.Name },
+                { "[ADDNAME]", site => site.AdditionalInfo },
+                { "[STREET]", site => site.Street },
+                { "[ZIP]", site => site.Zip },
+                { "[CITY]", site => site.City },
+                { "[COUNTRY]", site => site.Country },
+                { "[TELEPHONE]", site => site.Phone },
+                { "[FAX]", site => site.Fax },
+                { "[EMAIL]", site => site.EMail },
+                { "[WEB]", site => site.WebAddress },
+                { "[CRLF]", site => "\r\n" }
+            };
+
+        /// <summary>
+        /// Matches any key of DisplayPlaceholders, case-sensitively. Static fields are initialised
+        /// in textual order, so this one has to stay below the table it is built from.
+        /// </summary>
+        private static readonly Regex DisplayPlaceholderPattern =
+            new Regex(string.Join("|", DisplayPlaceholders.Keys.Select(key => Regex.Escape(key))));
 
         public SpecialNameRepository(OptMan.MediaShareResolver mediaShareResolver,
                                      ISidexisXGLegacySettings sidexisXGLegacySettings, ISiteManager siteManager,
@@ -278,7 +308,8 @@
                         ChangeBadChar(configurationData.Format.GetValueOrDefault(string.Empty));
                     // Line breaks produced by the template are then written as the marker ||r|n||.
                     // A format "[NAME][CRLF][CITY]" with name A and city B gives "A\r\nB", stored
-                    // as "A||r|n||B"; a lone \n is kept as it is.
+                    // as "A||r|n||B"; a lone \n is kept as it is. Without a city the same format
+                    // gives "A||r|n||": the placeholder vanishes, its line break stays.
                     siteNode.AppendChild(doc.CreateElement("DISPLAY")).InnerText =
                         ChangeBadChar(GetValueForDisplayNodeOrDefault(configurationData).Replace("\r\n", "||r|n||"));
                 }
@@ -319,7 +350,9 @@
 
         /// <summary>
         /// Returns an empty string when Format is null or empty. Otherwise it substitutes each
-        /// placeholder such as [NAME] with its site field, and [CRLF] always becomes CR LF.
+        /// placeholder such as [NAME] with its site field, or with nothing when that field is not
+        /// set, and [CRLF] always becomes CR LF. Bracketed text that is no known placeholder stays
+        /// in the result literally.
         /// </summary>
         private string GetValueForDisplayNodeOrDefault(ISiteModel siteConfiguration) {
             var format = siteConfiguration.Format;
@@ -327,27 +360,20 @@
                 return String.Empty;
             }
 
-            var replacements = new Dictionary<string, string>();
-            // Placeholders are registered only through InvokeOnInstanceIfNotNull; a placeholder
-            // that gets no entry stays in the text literally.
-            siteConfiguration.Name.InvokeOnInstanceIfNotNull(i => replacements.Add("[NAME]", i));
-            siteConfiguration.AdditionalInfo.InvokeOnInstanceIfNotNull(i => replacements.Add("[ADDNAME]", i));
-            siteConfiguration.Street.InvokeOnInstanceIfNotNull(i => replacements.Add("[STREET]", i));
-            siteConfiguration.Zip.InvokeOnInstanceIfNotNull(i => replacements.Add("[ZIP]", i));
-            siteConfiguration.City.InvokeOnInstanceIfNotNull(i => replacements.Add("[CITY]", i));
-            siteConfiguration.Country.InvokeOnInstanceIfNotNull(i => replacements.Add("[COUNTRY]", i));
-            siteConfiguration.Phone.InvokeOnInstanceIfNotNull(i => replacements.Add("[TELEPHONE]", i));
-            siteConfiguration.Fax.InvokeOnInstanceIfNotNull(i => replacements.Add("[FAX]", i));
-            siteConfiguration.EMail.InvokeOnInstanceIfNotNull(i => replacements.Add("[EMAIL]", i));
-            siteConfiguration.WebAddress.InvokeOnInstanceIfNotNull(i => replacements.Add("[WEB]", i));
-            replacements.Add("[CRLF]", "\r\n");
-            // Each replacement applies to the text as already changed, so a field value that
-            // contains a placeholder such as [CRLF] may be expanded as well.
-            foreach (var toReplace in replacements) {
-                format = format.Replace(toReplace.Key, toReplace.Value);
-            }
-
-            return format;
+            // One pass over the format: inserted values are not searched again, so a name such as
+            // "Smile [CITY]" is shown as entered. The evaluator also keeps a $ in a value from
+            // being read as a substitution pattern.
+            return DisplayPlaceholderPattern.Replace(
+                format,
+                placeholder => ResolveDisplayPlaceholder(placeholder.Value, siteConfiguration));
+        }
+
+        /// <summary>
+        /// Returns the text that stands for one placeholder matched by DisplayPlaceholderPattern.
+        /// A field that is not set gives an empty string, the same as a field that is empty.
+        /// </summary>
+        private static string ResolveDisplayPlaceholder(string placeholder, ISiteModel siteConfiguration) {
+            return DisplayPlaceholders[placeholder](siteConfiguration) ?? string.Empty;
         }
 
         public string ToothScheme {
